Default icon ranges can only be generated for data graphics that are top-level objects of the project. For a data graphic in a table field of a report container the call returns null, although color ranges can already be edited there. Generating default icon ranges should work for those table fields too, with the ranges returned as they are today. An unknown id must still give null. If an id matches both a top-level data graphic and a table field, the top-level one should win, for color ranges as well. Adding and removing single icon ranges stays limited to top-level graphics.

GenerateObjectDataGraphicDefaultIconRanges does its own search. It walks the objects of the current project and accepts only an ObjectDataGraphic whose InternalId equals the given id. If none is found, it returns null. A data graphic that lives in a table field of a report container is a TableFieldDataGraphic reached through its container, so this loop never meets it, and the caller gets the same null as for an id that does not exist.

The color side does not have this gap. AddColorRangeItem calls GetDataGraphicDefinition, which checks the top-level objects and then looks inside each ObjectReportContainer for a TableFieldDataGraphic. Both branches yield a PropertyDataGraphicDefinition. Default generation needs nothing more than that definition: it reads Icon.IconRanges.List, passes it to DataGraphicHelper.SetDefaultIconRanges and returns Icon.IconRanges. Nothing in it depends on having the ObjectDataGraphic itself, so the private search is the only thing that keeps table fields out.

I therefore let default generation use the shared lookup instead of adding a container loop of its own. A second copy of the container walk would have to be kept in step with the first, including the exact type comparison and the enum passed to the iterator. The signature stays as it is, because the controller holds the service as an IDataGraphicService and any new parameter would break that contract. The return type, PropertyIconRanges, already fits both kinds of graphic.

Adding and removing single icon ranges is a different matter. The comment above the return in default generation says that AddIconRangeItem exposes the ranges through a graphic, and the removal method probably hands one back too. A table field has no such ObjectDataGraphic to return, so covering it there would mean changing what those methods return. I leave them alone, and the comment in AddColorRangeItem that contrasts the lookup with "the icon methods" has to name just those two, since it would otherwise become wrong.

The shared lookup has one quirk that matters once default generation relies on it. After a top-level match it only breaks out of the first loop, then still walks every report container, and a table field with the same id replaces the definition already found. Its summary promises the opposite order of preference. Default generation today always takes the first top-level match, so I make that match final by returning at once. Ids are probably unique within a project, in which case the color methods notice nothing except that the container walk is skipped; with a duplicated id they now get the top-level graphic.

Take a project with a top-level data graphic whose id is "A" and a report container holding a table field data graphic with id "B". Today, asking for default icon ranges for "B" runs through the top-level objects, leaves objectDataGraphic null and returns null. With the shared lookup, the container walk finds the TableFieldDataGraphic, its list goes through SetDefaultIconRanges and its IconRanges come back. For "A" the same definition is used before and after. An id "C" that matches nothing still ends in null, only after the containers have been searched as well.

The type comparison in the container loop stays exact, so containers of a derived type are still skipped, just as they are for color ranges. An id that belongs to some other kind of object still gives null, because both branches test for a data graphic type. I assume that the iterator finds table field graphics for icon purposes as well as it does for color ranges, since it searches by id and the same definition type comes back; that is worth confirming against a real container.

Tests should pin down that a table field id returns that field's own IconRanges with the defaults filled in, that a top-level id behaves as before, and that an unknown id gives null. One more case should give a top-level graphic and a table field the same id and check that both default generation and the color range methods act on the top-level one, leaving the table field's ranges untouched.

@@ -52,37 +52,32 @@
     }
 
     /// <summary>
-    /// Generates default IconRanges for an DataGraphic with the specified dataGraphicId in the current Project.
+    /// Generates default IconRanges for a DataGraphic with the specified dataGraphicId in the current Project.
+    /// The DataGraphic may be a top-level object or a table field inside a report container.
     /// </summary>
     /// <param name="instance">The WebReportDesignerInstance containing the current report project and data provider.</param>
     /// <param name="dataGraphicId">The ID of the DataGraphic for which to generate default IconRanges.</param>
-    /// <returns>The IconRanges of the ObjectDataGraphic with default values, or null if no IconRanges could be generated or an error occurred.</returns>
+    /// <returns>The IconRanges of the DataGraphic with default values, or null if no IconRanges could be generated or an error occurred.</returns>
     public PropertyIconRanges? GenerateObjectDataGraphicDefaultIconRanges(IWebReportDesignerInstance instance, string dataGraphicId)
     {
         if (instance == null)
             return null;
 
-        var objects = instance.CurrentProject.Objects;
-        ObjectDataGraphic? objectDataGraphic = null;
-        foreach (var reportObject in objects)
-        {
-            if (reportObject.InternalId == dataGraphicId && reportObject is ObjectDataGraphic dataGraphic)
-            {
-                objectDataGraphic = dataGraphic;
-                break;
-            }
-        }
-
-        if (objectDataGraphic == null)
-            return null;
-        var iconRanges = objectDataGraphic.Definition.Icon.IconRanges.List;
+        // Uses the same lookup as the color range methods, so data graphics inside table fields of
+        // report containers get default icon ranges as well.
+        var dataGraphicDefinition = GetDataGraphicDefinition(instance, dataGraphicId);
+
+        if (dataGraphicDefinition == null)
+            return null;
+
+        var iconRanges = dataGraphicDefinition.Icon.IconRanges.List;
 
         // SetDefaultIconRanges works on the list itself; the reassignment only changes the local
         // variable, so the result is read back from the definition below.
         iconRanges = DataGraphicHelper.SetDefaultIconRanges(iconRanges);
         // Returns the property wrapper rather than the list, so the caller gets the ranges in the
         // same shape as AddIconRangeItem's graphic exposes them.
-        return objectDataGraphic.Definition.Icon.IconRanges;
+        return dataGraphicDefinition.Icon.IconRanges;
     }
 
     /// <summary>
@@ -137,8 +132,8 @@
         if (instance == null)
             return null;
 
-        // Unlike the icon methods, this lookup also finds data graphics inside table fields of
-        // report containers.
+        // Unlike AddIconRangeItem and RemoveIconRangeItem, this lookup also finds data graphics
+        // inside table fields of report containers.
         var dataGraphicDefinition = GetDataGraphicDefinition(instance, dataGraphicId);
 
         if (dataGraphicDefinition == null)
@@ -195,16 +190,13 @@
             return null;
 
         var objects = instance.CurrentProject.Objects;
-        PropertyDataGraphicDefinition? foundDataGraphicDefinition = null;
 
         // first search for DataGraphics, because this is a little bit faster (and maybe more common)
         foreach (var reportObject in objects)
         {
+            // A top-level match is final; a table field with the same id never replaces it.
             if (reportObject.InternalId == dataGraphicId && reportObject is ObjectDataGraphic dataGraphic)
-            {
-                foundDataGraphicDefinition = dataGraphic.Definition;
-                break;
-            }
+                return dataGraphic.Definition;
         }
 
         // iterate over ReportContainer and therein Table objects
@@ -221,12 +213,9 @@
 
             // check if it's a known objecttype
             if (foundDomItem is TableFieldDataGraphic tableFieldDataGraphic)
-            {
-                foundDataGraphicDefinition = tableFieldDataGraphic.Definition;
-                break;
-            }
-        }
-
-        return foundDataGraphicDefinition;
+                return tableFieldDataGraphic.Definition;
+        }
+
+        return null;
     }
 }
